The rule that decides which simulation of the stability study counts as the design one is written out twice: once for the live preview of an object being edited, and once for showing the default hydrostatics result. The two passages agree today, but nothing keeps them in step. If only one were changed, the preview and the default display could report different simulations for the same study. Please have the rule stated in a single place that both paths rely on. What gets selected, and what happens when there is no study or no design simulation, must stay exactly as it is.

Two methods need the same answer before they can do anything useful: which simulation in the study is the design one. `UpdateHydrostatics` works it out at the start of its `try` block, and `ShowDefaultHydrostaticsSimulationResult` works it out right after its check that at least one real-time feature is on. Both test `m_plugin` and `m_plugin.StabilityStudy` for null, walk `Simulations`, cast each entry to `IStabilitySimulation`, and stop at the first whose `IsDesign` is true. The only differences are the indentation and the wording of one comment.

The cause is simply that the selection has no name of its own. Each method declares `simulation` as null and fills it from inside a nested loop, so a reader has to go through about a dozen lines to learn that the question is "which one is the design simulation". The copies also carry a rule that is easy to alter by accident: when several simulations are flagged, the first one wins. A change to that rule in one copy would leave the preview and the default display working from different simulations, with nothing to signal it.

I will put the lookup in a private method, `FindDesignSimulation`, which returns the simulation or null. Both callers already treat null as "nothing to work with": one only reads `Concept` when `simulation` is not null, the other returns at once. Null is therefore the natural result for a missing study as well as for a study without a flagged entry, and neither caller needs a new branch. Returning straight out of the loop also removes the assignment followed by `break`.

A LINQ expression with a cast and a first-match call would be shorter, but it needs another import and gains little over a plain loop. I also considered remembering the found simulation in a field. That would be wrong here, because the flag or the study can probably change between two previews, and the present code looks afresh every time. The new method does the same and keeps no state. It stays private, since nothing outside the class needs it.

Take a study whose simulations are A, not flagged, then B and C, both flagged. Under the present lines each loop passes over A, assigns B and breaks, so `simulation` is B in both methods. With the shared method the loop passes over A and returns B, and C is never examined. If the study holds only A, the present loops run to the end and leave `simulation` null; the new method falls out of its loop and returns null. The preview then leaves `stabilityConcept` null, and the default display returns early, exactly as now.

Exceptions need a little care. The direct cast throws if an entry is not an `IStabilitySimulation`, and I keep it as a cast, because switching to `as` would quietly skip such entries. In `UpdateHydrostatics` the lookup sits inside the `try`, so the call has to sit there too; placing it at the declaration above would let a failure escape handling that covers it today. For that reason I declare `simulation` inside the `try`, where it is first needed, while `stabilityConcept` stays declared outside, since the cleanup at the end of a preview probably relies on it. In the default display the lookup is not wrapped at that point, and the call takes the same position.

Nothing changes for callers. Several commands ask for the default result with a null collection, and the event watcher passes the set of changed objects; the public method keeps its signature and optional parameter. The check on the real-time settings still comes before the lookup in both methods, so with both features off the study is not consulted for a simulation.

A test should pin down the selection itself: no study, a study with no flagged simulation, one flagged entry behind an unflagged one, and two flagged entries where the first must win. It is worth running those cases through both the preview and the default display, because their agreement is the point of the work. An entry of the wrong type placed after the first flagged one should still go unnoticed, since the loop stops before reaching it.

@@ -242,6 +242,25 @@
             EnableConduit();
         }
 
+        /// <summary>
+        /// Returns the first simulation of the stability study that is flagged as design; the rest
+        /// are ignored. Gives null if there is no study or none of its simulations is flagged.
+        /// </summary>
+        private IStabilitySimulation FindDesignSimulation()
+        {
+            if (m_plugin == null || m_plugin.StabilityStudy == null)
+                return null;
+
+            foreach (ISimulation sim in m_plugin.StabilityStudy.Simulations)
+            {
+                IStabilitySimulation iStabilitySimulation = (IStabilitySimulation)sim;
+                if (iStabilitySimulation.IsDesign)
+                    return iStabilitySimulation;
+            }
+
+            return null;
+        }
+
         private void UpdateHydrostatics(MRhinoObject o, OnBrep onBrep, bool manageLifetime)
         {
             // Each dock bar is hidden when its own feature is off; the method stops only when both
@@ -253,24 +272,11 @@
             if (!Pritatia.Utilities.OrcaManager.Instance.RTHydrostatics && !Pritatia.Utilities.OrcaManager.Instance.RTSectionAreaCurve)
                 return;
 
-            IStabilitySimulation simulation = null;
             IStabilityConcept stabilityConcept = null;
 
             try
             {
-                if (m_plugin != null && m_plugin.StabilityStudy != null)
-                {
-                    // The first simulation flagged as design is used; the rest are ignored.
-                    foreach (ISimulation sim in m_plugin.StabilityStudy.Simulations)
-                    {
-                        IStabilitySimulation iStabilitySimulation = (IStabilitySimulation)sim;
-                        if (iStabilitySimulation.IsDesign)
-                        {
-                            simulation = iStabilitySimulation;
-                            break;
-                        }
-                    }
-                }
+                IStabilitySimulation simulation = FindDesignSimulation();
 
                 if (simulation != null)
                     stabilityConcept = simulation.Concept as IStabilityConcept;
@@ -367,20 +373,7 @@
             if (!Pritatia.Utilities.OrcaManager.Instance.RTHydrostatics && !Pritatia.Utilities.OrcaManager.Instance.RTSectionAreaCurve)
                 return;
 
-            IStabilitySimulation simulation = null;
-
-            if (m_plugin != null && m_plugin.StabilityStudy != null)
-            {
-                foreach (ISimulation sim in m_plugin.StabilityStudy.Simulations)
-                {
-                    IStabilitySimulation iStabilitySimulation = (IStabilitySimulation)sim;
-                    if (iStabilitySimulation.IsDesign)
-                    {
-                        simulation = iStabilitySimulation;  // First design
-                        break;
-                    }
-                }
-            }
+            IStabilitySimulation simulation = FindDesignSimulation();
 
             if (simulation == null)
                 return;
